When a test expects a support event such as CUSTOMER JOIN or NOTE ADD and the sync does not contain it, the lookup quietly returns nothing. The test then dies with a bare null reference on the next member access, and that failure says nothing about which event was missing or what the sync held. The latest-OPERATOR-UPDATE lookup in the session test has the same weakness. A missing event should fail as a proper assertion that names the event sought and lists what arrived instead. A case should confirm this reporting works.

The tests read the outcome of each console action through `Item`, which calls `LSSync` once, asserts the status is READY and returns `Array.Find` over `sync.Items` for a matching `SyncName` and `SyncType`. Its own comment admits the flaw: when nothing matches, `Array.Find` returns null. The caller's `.Customer`, `.Operator` or `.Note` then throws a NullReferenceException. Every use of `Item` reaches straight into a member of the result, so any missing or misnamed event produces the same unhelpful failure. The reader cannot tell which event was expected or what the sync carried.

`ConsoleSession` has the same problem in a second form. It calls `admin.LSSync()` directly and runs `Array.FindLast` for the latest OPERATOR UPDATE, then reads `.Operator` from the result. A missing update ends in a null reference there too. That sync's status is never checked either, although every sync taken through `Item` must be READY.

I want one place that takes a sync, finds the item and fails clearly. I will split `Item` into three small helpers. `Sync` takes the next sync and asserts READY. `Pick` searches a sync already taken, either for the first match or, with its `last` argument set, for the latest one. `Describe` renders the items as "NAME TYPE" pairs joined by commas. `Item` becomes `Pick(Sync(console),name,type,false)`, so its callers and its signature stay as they are. `ConsoleSession` uses `Sync(admin)` and `Pick(seen,"OPERATOR","UPDATE",true)` and keeps its `DoesNotContain` check for MYINFO on the same `seen` response. That check needs the whole response, so `Pick` takes the response and not the console.

I could have wrapped each call site in `Assert.NotNull` instead. That would scatter the check across more than a dozen lines, and it still would not show the sync's contents. `Assert.Contains` with a predicate fails with a message, but in xUnit it returns nothing, and the tests need the matching item back. `Assert.True(item != null, message)` with a message built from `Describe` gives both the item and a readable failure. The message is built whether or not it is needed, which costs nothing worth noting in a test.

Here is an example. Suppose bob's sync holds only an OPERATOR JOIN when `Item(bob,"CUSTOMER","JOIN")` runs. Today the call returns null and `.Customer` throws a NullReferenceException. With the new lines the assertion fails with "Expected CUSTOMER JOIN in the sync but it held: OPERATOR JOIN". If the sync holds nothing, the message ends in "an empty sync".

Empty batches need care. A SOAP proxy may deserialize an empty array as null, and `Array.Find` would then throw an ArgumentNullException of its own. `Pick` therefore treats a null `Items` as an empty array before searching it or passing it to `Describe`. A missing event still gets the descriptive failure rather than a different crash. I do not add a not-null assertion on `Items` in `Sync`, because an empty batch is a legitimate answer.

Behaviour on success stays the same. `Item` still consumes exactly one `LSSync` per call and still requires READY. It still returns the first match, so the order in which later calls see events is unchanged. The one sharper check is that the sync in `ConsoleSession` must now also answer READY. Before, a non-READY status would probably have shown up only as a missing update.

The reporting itself deserves a test. In the new `MissingSyncItemsAreReported`, carol opens a console and asks for an event no server sends, NOSUCH EVENT. The test expects an `Xunit.Sdk.XunitException` whose message contains "NOSUCH EVENT". Checking the message text matters. The READY assertion in `Sync` also throws an XunitException, so asserting only the exception type would let a failed sync pass for the wrong reason. I write the type fully qualified rather than importing `Xunit.Sdk`. That keeps that namespace's many names out of a file that already uses generic names like `Recorder`.

In xUnit the message passed to `Assert.True` becomes part of the exception's `Message`, so the containment check holds however the framework frames the rest of the text. The test only consumes carol's next sync, whatever it contains, then disconnects. It does not depend on any particular event being pending.

Finally, comments have to match the code. The comment in `Item` about null and a thrown member access becomes false, so it will say that a missing event fails with its name, type and the sync's contents. The `FindLast` comment in `ConsoleSession` now refers to `Pick` with `last` set. The file header gains a sentence saying that a missing item fails with the sought event and what the sync held.

@@ -1,7 +1,8 @@
 /*
  * Drives the support console web service end to end. Each test signs operators in through Harness,
  * opens a console with LSConnect and performs actions. It then checks the result through the sync
- * items that LSSync returns. Customers are real chat clients joined through Harness.Join, and
+ * items that LSSync returns. A missing item fails with the sought event and the sync's contents.
+ * Customers are real chat clients joined through Harness.Join, and
  * their traffic is observed with a Recorder's Wait. The assertions expect user ids 1 for admin and
  * 2 for bob, feedback ids 1 and 2, and fixed operator display names.
  */
@@ -23,11 +24,31 @@
 	}
 	/// <summary>The first item of that name and type in the console's next sync.</summary>
 	static SupportSyncItem Item(ChatWebService console,string name,string type) {
-		// Each call consumes one LSSync. Array.Find returns null when nothing matches, so the
-		// caller's member access then throws instead of an assertion reporting the missing event.
+		// Each call consumes one LSSync. A missing event fails here with its name and type and the
+		// list of what the sync did hold, instead of a null reference in the caller.
+		return Pick(Sync(console),name,type,false);
+	}
+	/// <summary>The console's next sync, which must answer READY.</summary>
+	static SupportSyncResponse Sync(ChatWebService console) {
 		SupportSyncResponse sync = console.LSSync();
 		Assert.Equal("READY",sync.Status);
-		return Array.Find(sync.Items,i => i.SyncName == name && i.SyncType == type);
+		return sync;
+	}
+	/// <summary>
+	/// The first, or with last set the latest, item of that name and type in a sync already taken.
+	/// Fails with the sync's contents when there is none.
+	/// </summary>
+	static SupportSyncItem Pick(SupportSyncResponse sync,string name,string type,bool last) {
+		SupportSyncItem[] items = sync.Items ?? new SupportSyncItem[0];
+		Predicate<SupportSyncItem> match = i => i.SyncName == name && i.SyncType == type;
+		SupportSyncItem item = last ? Array.FindLast(items,match) : Array.Find(items,match);
+		Assert.True(item != null,"Expected " + name + " " + type + " in the sync but it held: " + Describe(items));
+		return item;
+	}
+	/// <summary>The sync's items as "NAME TYPE" pairs, in the order they arrived.</summary>
+	static string Describe(SupportSyncItem[] items) {
+		if (items.Length == 0) return "an empty sync";
+		return string.Join(", ",Array.ConvertAll(items,i => i.SyncName + " " + i.SyncType));
 	}
 
 	[Fact]
@@ -47,10 +68,10 @@
 		bob.LSSetReady(true);
 		bob.LSSetPublicProperty("Title","Senior");
 		bob.LSSetPrivateProperty("Memo","lunch at one");
-		SupportSyncResponse seen = admin.LSSync();
-		// FindLast reads the latest OPERATOR UPDATE in the batch, the one expected to reflect both
-		// the ready flag and the Title.
-		SupportOperator update = Array.FindLast(seen.Items,i => i.SyncName == "OPERATOR" && i.SyncType == "UPDATE").Operator;
+		SupportSyncResponse seen = Sync(admin);
+		// Pick with last set reads the latest OPERATOR UPDATE in the batch, the one expected to
+		// reflect both the ready flag and the Title.
+		SupportOperator update = Pick(seen,"OPERATOR","UPDATE",true).Operator;
 		Assert.True(update.IsReady);
 		Assert.Equal("Senior",update.PublicProperties[ "Title" ]);
 		// Private properties stay out of other operators' syncs; the Memo only reaches bob through
@@ -192,5 +213,15 @@
 		Assert.Single(carol.LSGetCustomerSessions(id));
 		carol.LSDisconnect();
 	}
+
+	[Fact]
+	public void MissingSyncItemsAreReported() {
+		// No sync ever carries NOSUCH EVENT, so the lookup fails. The failure must name the event
+		// it sought; checking the text also keeps a failed READY check from passing as this one.
+		ChatWebService carol = Console("carol","carol123");
+		Exception missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Item(carol,"NOSUCH","EVENT"));
+		Assert.Contains("NOSUCH EVENT",missing.Message);
+		carol.LSDisconnect();
+	}
 }
 }
